The dose routine can only weight a spectrum with the vertical-axis curve. It always multiplies the bins by the Wk product: high-pass, low-pass, the wk transition and the upward step. The wd transition constants and their helper already sit in the class, but nothing public reaches them. As a result, x and y accelerometer channels have no proper way to get a dose.

Callers need a way to ask for the horizontal (Wd) weighting when they compute the fourth-power dose. The existing vertical entry point must keep returning exactly what it returns today.

Today fVDV_opt1 walks the magnitude spectrum and works out each bin's frequency as idx * fs / (2 * spec.Length). It weights the bin with fWmax at that frequency. It then folds item^4 * df * a^4 into a running fourth root. fWmax is hard-wired to one curve: fHh times fHl times fHtwk times fHs. So the only dose anyone can get is the vertical-axis one.

The class already holds most of a second curve. f3wd and f4wd are defined, and fHtwd passes them to fHt. Nothing calls fHtwd, though, and nothing public can. A sensor service that reads three axes can only push its horizontal channels through the vertical weighting. That puts the emphasis in the wrong band.

I want to add the horizontal curve as a peer of fWmax and let the caller choose it. The first choice is how to express that choice. A second public method per curve, such as a horizontal twin of fVDV_opt1, would copy the whole accumulation loop and the NaN handling. Any later fix to the loop would then have to be made twice. A boolean parameter reads badly at the call site and does not grow if a third curve is needed. So I am adding a small public enum, Weighting, with Wk and Wd members, and a general fVDV (spec, fs, weighting) that holds the loop.

fVDV_opt1 keeps its name and signature. It becomes a one-line call to fVDV with Weighting.Wk. The sensor service calls fVDV_opt1 (amp, fs) and the tests call fVDV_opt1 (spec, 1024). Both go through the same per-bin arithmetic as before, so they compile unchanged and get bit-identical results.

The horizontal curve is a new private fWd. It multiplies fHh, fHl and fHtwd. It leaves out fHs on purpose. That step is part of the vertical curve, and its corner constants f5 and f6 have no wd counterpart in the class. At 0 Hz fHs is Q6 * sqrt(f5^4 Q5^2 / (f6^4 Q6^2)) / Q5. That is f5^2 / f6^2, about 5.617 / 11.223 ≈ 0.50. Multiplying the horizontal curve by it would halve the low band, which is where the wd transition is meant to sit.

A private fWeight chooses between fWmax and fWd with a switch, so the loop asks for one weight per bin without knowing which curve it uses. I keep fWmax under its current name. It is private, but renaming it gains nothing.

Invalid enum values need a decision, because C# lets a caller cast any integer to Weighting. I check Enum.IsDefined at the top of fVDV and throw ArgumentOutOfRangeException, naming the parameter and prefixing the message with tag. tag already exists for this kind of labelling and is unused so far. The check runs before the loop. An empty spectrum with a bad weighting therefore still throws, instead of quietly returning 0 because the switch never ran. The switch also ends in the same throw, so the compiler sees every path covered and a future enum member cannot silently fall through to the wrong curve.

Other behaviour must stay as it is. The bin frequency formula, the df expression, the running fourth root and the "NaN becomes 0" return all move into fVDV untouched. The only change inside the loop is that the weight comes from fWeight (f, weighting) rather than fWmax (f). I have to fix two comments that would otherwise become false. The file header says fVDV_opt1 applies the product to every bin; now fVDV does, for the chosen curve, and fVDV_opt1 is the Wk case. The per-bin comment now mentions the chosen curve. I also note on fHtwd that fWd uses it, since until now it looked like dead code.

Here are worked values, with fs = 1024 and 512 bins as in the tests. Bin spacing is then exactly 1 Hz and df is 1 / 1024 * 1024 = 1. Take a spectrum that is 1 at idx 2 and 0 elsewhere, so the result is just the weight at 2 Hz. For the vertical curve, fHh(2) = sqrt(16 / 16.0256) ≈ 0.9992 and fHl(2) is about 1. fHtwk(2) ≈ 1.0127 × 0.9931 ≈ 1.0057. fHs(2) ≈ sqrt(24.63 / 88.09) ≈ 0.529. The product is about 0.531. That is what fVDV_opt1 returns today and will still return. For the horizontal curve, fHtwd(2) is sqrt(2) × sqrt(6.3504 / 16.0) = 1.414 × 0.63 ≈ 0.891, so fVDV (spec, 1024, Weighting.Wd) gives about 0.9992 × 0.891 ≈ 0.890. Bin 0 gives 0 under both curves, because fHh(0) is 0.

For tests, I would pin the three properties above. First, fVDV_opt1 and fVDV with Weighting.Wk return identical values on the existing spectra. Second, the single-bin 2 Hz case returns about 0.531 for Wk and about 0.890 for Wd. Third, (Weighting) 7 throws ArgumentOutOfRangeException, even for an empty array. A further useful check is that an all-zero spectrum returns 0 under both curves. The sensor service probably wants to switch its horizontal channels to the new overload, but that is a separate step and does not need to happen here.

@@ -1,12 +1,22 @@
 /*
  * Computes a frequency-weighted fourth-power dose value from a magnitude spectrum. fWmax
- * multiplies four weighting factors at one frequency. fVDV_opt1 applies that product to every bin
- * and folds the weighted bins into a fourth-root sum.
+ * multiplies four weighting factors at one frequency (the Wk curve, vertical axis); fWd multiplies
+ * the band limits with the wd transition (the Wd curve, horizontal axes). fVDV applies the chosen
+ * curve to every bin and folds the weighted bins into a fourth-root sum; fVDV_opt1 is the Wk case.
  */
 using System;
 
 namespace VibrationIso2631
 {
+	// Frequency weighting curve applied to a spectrum before the dose is formed.
+	public enum Weighting
+	{
+		// Vertical (z) axis.
+		Wk,
+		// Horizontal (x and y) axes.
+		Wd
+	}
+
 	public class Iso2631
 	{
 		static double f1 = 0.4;
@@ -53,6 +63,7 @@
 					(Math.Pow (f, 4) * Q6 * Q6 - 2 * Q6 * Q6 * f * f * f6 * f6 + f * f * f6 * f6 + Math.Pow (f6, 4) * Q6 * Q6)) / Q5;
 		}
 
+		// Transition for the horizontal curve; used by fWd.
 		static double fHtwd (double f)
 		{
 			return fHt (f, f3wd, f4wd);
@@ -69,15 +80,43 @@
 			return fHh (f) * fHl (f) * b;
 		}
 
+		static double fWd (double f)
+		{
+			// The upward step of fHs belongs to the vertical curve only; the horizontal curve is
+			// the band limits times the wd transition.
+			return fHh (f) * fHl (f) * fHtwd (f);
+		}
+
+		static double fWeight (double f, Weighting weighting)
+		{
+			switch (weighting) {
+			case Weighting.Wk:
+				return fWmax (f);
+			case Weighting.Wd:
+				return fWd (f);
+			default:
+				throw new ArgumentOutOfRangeException ("weighting", weighting, tag + ": unknown weighting");
+			}
+		}
+
 		public static double fVDV_opt1 (double[] spec, double fs)
 		{
+			return fVDV (spec, fs, Weighting.Wk);
+		}
+
+		public static double fVDV (double[] spec, double fs, Weighting weighting)
+		{
+			if (!Enum.IsDefined (typeof (Weighting), weighting)) {
+				throw new ArgumentOutOfRangeException ("weighting", weighting, tag + ": unknown weighting");
+			}
 			int idx = 0;
 			double accum = 0.0;
 			// With 512 bins and fs = 100, df = 10.24.
 			double df = 1 / fs * spec.Length * 2;
 			foreach (var item in spec) {
-				// Each bin is weighted at its own frequency; the bin spacing is fs/Nfft.
-				double a = fWmax (idx * fs / (2 * spec.Length));
+				// Each bin is weighted with the chosen curve at its own frequency; the bin spacing
+				// is fs/Nfft.
+				double a = fWeight (idx * fs / (2 * spec.Length), weighting);
 				// After each bin, the running fourth root keeps accum equal to (sum of item^4 *
 				// a^4 * df)^(1/4).
 				accum = Math.Pow (
